A bot's status and log subscriptions can end up the wrong way round on the server. When a view closes and another opens quickly, the subscribe and unsubscribe requests are all sent without waiting for one another, so nothing keeps an earlier one from taking effect last. The bot then counts a subscriber while the server sends nothing, or the server keeps sending to a bot nobody watches or that is already disposed. The server should always settle on what the current subscribers need, for status and logs alike. A quick close and reopen may then cause fewer requests.

The bot keeps two counters, `_statusSubscribers` and `_logSubscribers`, and sends a request whenever one of them leaves zero or returns to it. The counting itself is sound: a second subscriber sends nothing, and an extra unsubscribe at zero is ignored. The trouble lies in what happens after the count changes. Each request is started and its task discarded, so the bot never knows whether the previous one has finished when it starts the next.

Take a status view that opens, closes and opens again while the first request is still under way. Under the present code the counter goes 0, 1, 0, 1, and three calls start: subscribe, unsubscribe, subscribe. Nothing here makes them finish in that order. If the unsubscribe happens to take effect last, the counter says 1 and the server believes nobody is interested. The view shows a frozen status, and a further subscriber does not help, because the counter goes from 1 to 2 and sends nothing.

The opposite case leaks. One log subscriber arrives and leaves at once, so the counter goes 0, 1, 0 and two calls start. If the subscribe takes effect last, the server keeps sending log records for a bot without subscribers. `Dispose` has the same gap: it sends its unsubscribe without regard to a subscribe that may still be under way. The server model disposes a bot it removes, so nobody is left afterwards to notice and correct the difference.

The cause is that the code reacts to transitions of the counter, while what matters is the final state. I want to record two facts for each stream: whether anyone wants updates now, and what the server was last asked for. As long as only one request is under way at a time, comparing the two when it ends tells me whether another one is needed. However often the count flips in between, the last comparison sees the latest count.

Status and logs follow exactly the same rule, and today that rule is written out twice, with a third form in `Dispose`. Adding ordering to each copy would double the state and the chance of them drifting apart. So I put the count, the last request and the marker for a request under way into a small private nested class, `UpdateSubscription`, with one instance per stream. The public methods keep their names and signatures and simply pass the change on.

A simpler alternative is to chain tasks, so that each request waits for the one before it. That would fix the order, but it would still replay every flip: the open, close, open example would send all three requests one after another, two of them pointless. Comparing the wanted state with the last request gives the same final result and skips the pairs that cancel out.

Under the new code the first subscriber sets the count to 1, `TryBeginRequest` sees that updates are wanted but not requested, and the subscribe call starts straight away, in the caller's own call as before. The close and the reopen find `_isSending` set and only move the count to 0 and back to 1. When the request ends, wanted and requested are both true and nothing more is sent. One request goes out instead of three, and the server is left subscribed.

With the arrive-and-leave example, the count is 0 when the subscribe ends, while `_isRequested` is true. The loop then starts the unsubscribe, and only at that point, so it follows the completed subscribe. `Dispose` goes through the same path by setting the count to 0: if a subscribe is under way, the unsubscribe waits for it; if the server is already subscribed and idle, it goes out at once; if nothing was ever asked, nothing is sent.

Failures need care, because a faulted request must not block the stream. The loop waits through `Task.WhenAny`, which completes when the request does and does not rethrow its exception, so the marker is always cleared and the next comparison always happens. The exception stays in a task nobody observes, which is also where a failure of the discarded task goes today. I wrap the server calls in async lambdas so that an exception thrown before a task is returned takes the same route instead of leaving `_isSending` set. Such an exception would reach the subscriber directly today; since these are async calls, that probably never happens.

A failed request still counts as requested. That matches the present behaviour, where a failed subscribe is not tried again for a second subscriber either, and it means that the last unsubscribe is still sent. That is the safe choice when a call times out after the server has accepted it. Retrying at once would turn a lost connection into a tight loop, and a proper retry policy is a separate decision that I leave alone.

The completion of a request may run on a different thread from the one that subscribes, so the count and the two flags are read and changed under a lock. The server call itself is made outside the lock, so a request that completes immediately or calls back into the bot cannot deadlock. There is a short moment between clearing `_isSending` and the next comparison in which another thread can start a request; that is harmless, because whoever starts it also runs the loop and checks again afterwards.

I do not use `ConfigureAwait(false)` on the wait. A follow-up request then resumes on the context of the subscriber that started the loop, if there is one, which is closest to the present situation where requests start from the subscribing code. Nothing blocks on the result, so capturing the context carries no deadlock risk.

There is one new dependency: a request that never finishes now holds back later ones for that stream, whereas today they would be sent regardless. Calls to the server probably end with an error when the connection goes away, but this still has to be checked in the server model. I prefer this to a timeout inside the bot, which would have to guess how long a request may take and would bring the overlap back whenever it guessed wrong.

Tests should control when the server requests complete. With the first subscribe held open, an unsubscribe and a new subscribe must cause no further call before or after it completes. With subscribe held open and followed by an unsubscribe or by `Dispose`, exactly one unsubscribe must start, and only after completion. A faulted subscribe followed by the last unsubscribe must still send the unsubscribe. Two subscribers must cause one subscribe, and one of them leaving must cause no call. Each case is worth running for status and for logs, because the two instances are wired up separately in the constructor and a mix-up there would be easy to miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
 using ZalraVo.Terminal.Common.Delegates;
@@ -18,8 +19,8 @@
         private readonly AlgoServerModel _server;
         private readonly int _maxLogsCount;
         private readonly LinkedList<AlgoLogRecordInfo> _logs = new LinkedList<AlgoLogRecordInfo>();
-        private int _statusSubscribers;
-        private int _logSubscribers;
+        private readonly UpdateSubscription _statusUpdates;
+        private readonly UpdateSubscription _logUpdates;
         private bool _disposed;
 
         public AlgoBotModel(AlgoPluginModelInfo info, AlgoServerModel server, int maxLogsCount)
@@ -27,6 +28,12 @@
             Info = info;
             _server = server;
             _maxLogsCount = maxLogsCount;
+            _statusUpdates = new UpdateSubscription(
+                async () => await _server.SubscribeToPluginStatusAsync(InstanceId),
+                async () => await _server.UnsubscribeToPluginStatusAsync(InstanceId));
+            _logUpdates = new UpdateSubscription(
+                async () => await _server.SubscribeToPluginLogsAsync(InstanceId),
+                async () => await _server.UnsubscribeToPluginLogsAsync(InstanceId));
         }
 
         public event AlgoBotEventHandler Updated;
@@ -40,30 +47,27 @@
         public IReadOnlyCollection<AlgoLogRecordInfo> Logs => _logs.ToList();
 
         /// <summary>
-        /// The server is asked once for the first subscriber and told once after the last one.
+        /// The server is asked for the first subscriber and told after the last one. A change made
+        /// while a request is under way is sent after it, if it still matters by then.
         /// </summary>
         public void SubscribeToStatusUpdates()
         {
-            if (_statusSubscribers++ == 0)
-                _ = _server.SubscribeToPluginStatusAsync(InstanceId);
+            _statusUpdates.AddSubscriber();
         }
 
         public void UnsubscribeFromStatusUpdates()
         {
-            if (_statusSubscribers > 0 && --_statusSubscribers == 0)
-                _ = _server.UnsubscribeToPluginStatusAsync(InstanceId);
+            _statusUpdates.RemoveSubscriber();
         }
 
         public void SubscribeToLogUpdates()
         {
-            if (_logSubscribers++ == 0)
-                _ = _server.SubscribeToPluginLogsAsync(InstanceId);
+            _logUpdates.AddSubscriber();
         }
 
         public void UnsubscribeFromLogUpdates()
         {
-            if (_logSubscribers > 0 && --_logSubscribers == 0)
-                _ = _server.UnsubscribeToPluginLogsAsync(InstanceId);
+            _logUpdates.RemoveSubscriber();
         }
 
         public void ClearLogs()
@@ -119,12 +123,74 @@
             if (_disposed)
                 return;
             _disposed = true;
-            if (_statusSubscribers > 0)
-                _ = _server.UnsubscribeToPluginStatusAsync(InstanceId);
-            if (_logSubscribers > 0)
-                _ = _server.UnsubscribeToPluginLogsAsync(InstanceId);
-            _statusSubscribers = 0;
-            _logSubscribers = 0;
+            _statusUpdates.RemoveAllSubscribers();
+            _logUpdates.RemoveAllSubscribers();
+        }
+
+        /// <summary>
+        /// Counts the subscribers of one kind of update and keeps the server in step with them.
+        /// Only one request is under way at a time, so a later one cannot be overtaken.
+        /// </summary>
+        private sealed class UpdateSubscription
+        {
+            private readonly object _lock = new object();
+            private readonly Func<Task> _subscribe;
+            private readonly Func<Task> _unsubscribe;
+            private int _subscribers;
+            private bool _isRequested;
+            private bool _isSending;
+
+            public UpdateSubscription(Func<Task> subscribe, Func<Task> unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            public void AddSubscriber()
+            {
+                lock (_lock)
+                    _subscribers++;
+                _ = SynchronizeAsync();
+            }
+
+            public void RemoveSubscriber()
+            {
+                lock (_lock)
+                    _subscribers = Math.Max(0, _subscribers - 1);
+                _ = SynchronizeAsync();
+            }
+
+            public void RemoveAllSubscribers()
+            {
+                lock (_lock)
+                    _subscribers = 0;
+                _ = SynchronizeAsync();
+            }
+
+            private async Task SynchronizeAsync()
+            {
+                while (TryBeginRequest(out var request))
+                {
+                    // WhenAny does not rethrow: a failed request must not hold back the next one.
+                    await Task.WhenAny(request());
+                    lock (_lock)
+                        _isSending = false;
+                }
+            }
+
+            private bool TryBeginRequest(out Func<Task> request)
+            {
+                lock (_lock)
+                {
+                    var isWanted = _subscribers > 0;
+                    request = isWanted ? _subscribe : _unsubscribe;
+                    if (_isSending || isWanted == _isRequested)
+                        return false;
+                    _isSending = true;
+                    _isRequested = isWanted;
+                    return true;
+                }
+            }
         }
     }
 }
